A saved backup SMTP password is kept forever: once saved, every later run loads it until someone clears it by hand. Some setups only want the password remembered for a limited time, for example a few days, and then want the user asked for it again. Please make it possible to create the store with a maximum age, so that a password saved longer ago than that is treated as not stored and its file is removed. Stores created as today, without an age, must behave exactly as they do now.

Today the store is a thin wrapper around one file. Load returns null when the file is missing. Otherwise it reads the bytes, unprotects them with DPAPI for the current user and the fixed entropy, and returns the text. Save protects the password and writes it to a temporary sibling file, which then replaces the target. Nothing in the store looks at when the password was saved. Once a file exists, Load keeps returning its password until Clear runs. The only caller I know of builds the store with the parameterless constructor, calls Load, and calls Clear or Save depending on what happens.

The natural clock for "how old is this password" is the file itself. The stored format is just the DPAPI blob. Putting a timestamp inside it would break every existing file and cut against the rule that the bytes stay as they are. The file's last write time already records when Save last ran, costs nothing to read, and leaves the stored format alone. The age is measured as DateTime.UtcNow minus File.GetLastWriteTimeUtc(path), and compared strictly against the configured maximum.

For configuration, the constructors already suggest the shape. A public parameterless one points at the default location, and an internal one takes a path. I add a nullable maxAge field next to path. I add a public constructor taking a TimeSpan that chains to this() and then sets the field, plus an internal one taking a path and a TimeSpan that chains to this(path), so tests can point it at a temporary file. A readonly field may be assigned in a constructor that chains with this(...). The existing constructors therefore stay untouched, and the default location is not duplicated. A zero or negative age makes no sense, so a small private check throws ArgumentOutOfRangeException for it. A constructor defaulting to "no limit" keeps maxAge null, and every code path tests HasValue first. The parameterless store used by the mail connector therefore behaves exactly as before.

In Load, the check sits after the existence test and before the file is read. When the file is too old, it is deleted and Load returns null. That is the same answer a missing file gives, so a caller that already prompts on null needs nothing new. I delete rather than merely ignore the file so that an expired password does not linger on disk, and so the next Load does not repeat the decision. There is a race if the file disappears between File.Exists and the timestamp read. GetLastWriteTimeUtc then reports a date in 1601, which counts as expired. File.Delete on a missing file does not throw, so Load still returns null, which is correct. If the clock moves backwards, the age comes out negative and the password is simply treated as fresh.

Save needs one addition. I want the age to start at the moment of saving no matter how the file got into place. WriteAllBytes gives the temporary file a fresh timestamp, and File.Move keeps it. With File.Replace I would rather not rely on which times the swap carries over. So when a maximum age is configured, Save stamps the target with File.SetLastWriteTimeUtc(path, DateTime.UtcNow) after the swap. I do this only when maxAge has a value. That way a default store gains no extra file operation and no new way to fail. The trade-off is that a file written by a default store and read by an aging store relies on the swap's own timestamp, which is probably fresh anyway. The header comment gains a sentence describing the optional expiry, so it stays accurate.

Two examples make the difference concrete. Take a store built with a maximum age of 30 days and a file last written 40 days ago. Today Load decrypts the file and returns the password. With the change, Load sees an age of about 40 days, which exceeds 30, deletes the file and returns null. If the same file was written 10 days ago, both versions return the decrypted password. For a store built with new BackupSmtpPasswordStore(), both versions return the password regardless of age.

Clear needs no change, since it already deletes the file unconditionally. The CryptographicException that Load lets through for damaged or foreign files is unchanged. An expired file is deleted before any decryption is attempted, so an old unreadable file now yields null instead of an exception when an age is set. That is consistent with "expired means not stored".

Tests should use the internal path-and-age constructor on a temporary file. They should save, push the last write time back past the limit with File.SetLastWriteTimeUtc, and assert that Load returns null and the file is gone. A file just inside the limit must still load, a store without an age must load an arbitrarily old file, and zero or negative ages must throw ArgumentOutOfRangeException. Another test should save over an existing old file and check that its timestamp is reset, so the replaced password counts as fresh.

@@ -2,7 +2,9 @@
  * Keeps one password in a file encrypted with Windows DPAPI for the current user and a fixed
  * entropy value, so only the same Windows account can read it back. Load, Save and Clear each work
  * directly on the file at the path set in the constructor, and nothing is cached between calls. A
- * missing file means no password is stored.
+ * missing file means no password is stored. A store can optionally be given a maximum age; Load
+ * then treats a file whose last write is older than that as expired, deletes it and reports that
+ * no password is stored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     /// </summary>
     private static readonly byte[] entropy = Encoding.UTF8.GetBytes("FenvaNor.BackupSmtp.backup@sender.example.v1");
     private readonly string path;
+    private readonly TimeSpan? maxAge;
 
     public BackupSmtpPasswordStore() : this(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -33,10 +36,41 @@
         this.path = path;
     }
 
+    /// <summary>
+    /// Creates a store at the default location whose password counts as not stored once the file
+    /// was last written longer ago than <paramref name="maxAge"/>.
+    /// </summary>
+    public BackupSmtpPasswordStore(TimeSpan maxAge) : this()
+    {
+        this.maxAge = CheckMaxAge(maxAge);
+    }
+
+    internal BackupSmtpPasswordStore(string path, TimeSpan maxAge) : this(path)
+    {
+        this.maxAge = CheckMaxAge(maxAge);
+    }
+
+    private static TimeSpan CheckMaxAge(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+        }
+
+        return maxAge;
+    }
+
     public string Load()
     {
         if (!File.Exists(path))
         {
+            return null;
+        }
+
+        if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
+        {
+            // An expired password is removed so it is neither returned nor left behind on disk.
+            File.Delete(path);
             return null;
         }
 
@@ -83,6 +117,13 @@
             {
                 File.Move(temporary, path);
             }
+
+            if (maxAge.HasValue)
+            {
+                // The age is measured from the last write time, so stamp it explicitly rather than
+                // relying on which times the swap carries over.
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
         }
         finally
         {
